A mini-encounter quest can be given an enemy set, an enemy list and a list of encounter rooms, but only the first of these that is filled in is ever fought. The rest are silently ignored, so an author cannot build a quest that opens with a fixed fight and then moves on through several rooms. Authors should be able to choose, per quest, to have everything they filled in fought one after another, in the existing priority order. The choice is off by default, existing quests must play exactly as now, and the editor hints should describe both behaviours.

The quest holds three sources of fights: m_EnemySet, m_Enemies and m_EncounterList. GetEncounter walks them in that order and returns from the first one that has content. For the set and the list it does so without looking at pIndex, so whichever index is asked for, the answer is the same room. Only when both are empty does pIndex pick an entry from m_EncounterList.

GetEnemyEncounterCount mirrors this. It returns 1 as soon as a set or a non-empty list exists, and only otherwise the number of room entries. The two methods agree with each other, so nothing is broken as such. The gap is that an author who fills in a set and three rooms gets one fight, and the rooms are dropped without a word. The hint on the list does say it is used when the set is none, but nothing lets the author ask for more.

The parts for a longer quest are already there. A room list of three entries gives a count of 3 and a separate room per index, so whatever consumes these methods must probably already step through several encounters. All I need is for the set and the list to take up one index each when the author wants that. I therefore add a boolean field, m_FightAllInSequence, which starts as false, with its own label for the editor.

The tempting alternative is to drop the priority rule and always play everything. That would change any existing quest which happens to have leftovers in a lower-priority source, and those authors were told by the hints that the leftovers do nothing. An opt-in keeps that promise. Another route would be to turn the set and the list into room entries and keep one list, but I would have to know how to build a RoomDef.Base from them, and the existing quest data would need converting. Offsetting an index is far smaller.

In GetEncounter I copy pIndex into a local index. If there is a set, it is returned when the option is off or the index is 0; otherwise the index drops by one and the walk goes on. The list gets the same treatment, and what is left of the index addresses m_EncounterList. In GetEnemyEncounterCount I count one for a set and one for a non-empty list, return 1 if either exists and the option is off, and otherwise add the number of rooms. Both methods ask the same two questions about what is filled in, so I move those into HasEnemySet and HasEnemyList. That way the count and the lookup cannot drift apart on what "filled in" means.

Take a quest with a set, two enemies in the list and three rooms. Under the present lines the count is 1 and index 2 returns the set. With the option off, the new lines give exactly that: the tally reaches 2 but the early return still answers 1, and the set is returned for any index. With the option on, the count is 5, index 0 is the set, index 1 is the list, and indices 2 to 4 are rooms 0 to 2. A quest with only three rooms gives 3 and the same room per index in either mode.

At the edges, a null m_Enemies or m_EncounterList is still treated as empty. With the option on and no rooms, an index past the last fight falls through to the final null, while with rooms present an index that is too high still fails on the list lookup, as it does today. Neither should come up as long as the index stays below the count. One point still has to be checked: the set and the list both carry m_EngageEvents, so in a sequence those events may fire for each of the two fights.

The hints on the set and the list, and the comment at the top, all state the strict priority rule, which is now only true with the option off, so I reword them. The quest logic reads m_MiniEncounterID from this definition to look up the encounter, and that field stays as it is. Quest data saved without the new field should probably load with it false, since that is its initial value.

A test should pin the off mode first: set plus list plus rooms gives a count of 1 and the set at every index. For the on mode it should walk every index below the count for each combination of filled sources, and check that the order is set, list, rooms and that none of them is null. A set combined with an empty list is worth its own case, because there the first room must sit at index 1, not 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a mini-encounter quest: which encounter hex to spawn and which enemies fight
  * there. GetEncounter and GetEnemyEncounterCount apply the same priority order: enemy set first,
- * then the explicit enemy list, then the encounter room list.
+ * then the explicit enemy list, then the encounter room list. Only the first one that is filled in
+ * is used, unless m_FightAllInSequence is set, in which case all of them are fought in that order.
  */
 using GridEditor;
 using QuestMaker.Attributes;
@@ -12,14 +13,17 @@
 {
     public FTK_miniEncounter.ID m_MiniEncounterID;
 
-    [Label("Enemy Set", "The enemy set has priority over the enemy list.")]
+    [Label("Enemy Set", "The enemy set has priority over the enemy list. When fighting all in sequence, it comes first.")]
     public FTK_enemySet.ID m_EnemySet;
 
-    [Label("Enemy List", "If the Enemy Set is none, this list will be returned instead.")]
+    [Label("Enemy List", "If the Enemy Set is none, this list will be returned instead. When fighting all in sequence, it comes after the Enemy Set.")]
     public List<FTK_enemyCombat.ID> m_Enemies = new List<FTK_enemyCombat.ID>();
 
     [Label("Encounter List", "")]
     public List<RoomDef.Base> m_EncounterList = new List<RoomDef.Base>();
+
+    [Label("Fight All In Sequence", "If checked, the Enemy Set, the Enemy List and the Encounter List are fought one after another. Otherwise only the first one that is filled in is used.")]
+    public bool m_FightAllInSequence = false;
 
     public MiniEncounterQuestDef() : base()
     {
@@ -31,31 +35,48 @@
 
     public override MiniHexDungeon.RoomInfo GetEncounter(int pIndex, int pDifficulty = 0)
     {
-        // Both the enemy set and the enemy list produce a single room and ignore pIndex.
-        if (m_EnemySet != FTK_enemySet.ID.None)
-            return new MiniHexDungeon.RoomInfo(m_EngageEvents, m_EnemySet);
+        // The enemy set and the enemy list produce a single room each. On their own they ignore
+        // pIndex; in a sequence each takes up one index and the room entries follow after them.
+        int index = pIndex;
 
-        if (m_Enemies != null && m_Enemies.Count > 0)
-            return new MiniHexDungeon.RoomInfo(m_EngageEvents, m_Enemies);
+        if (HasEnemySet())
+        {
+            if (!m_FightAllInSequence || index == 0)
+                return new MiniHexDungeon.RoomInfo(m_EngageEvents, m_EnemySet);
+            index--;
+        }
+
+        if (HasEnemyList())
+        {
+            if (!m_FightAllInSequence || index == 0)
+                return new MiniHexDungeon.RoomInfo(m_EngageEvents, m_Enemies);
+            index--;
+        }
 
         if (m_EncounterList != null && m_EncounterList.Count > 0)
-            return m_EncounterList[pIndex].AddRoom(m_Stage.m_MyGameDef, null, null, pDifficulty, 0, new FTKRandom());
+            return m_EncounterList[index].AddRoom(m_Stage.m_MyGameDef, null, null, pDifficulty, 0, new FTKRandom());
 
         return null;
     }
 
     public override int GetEnemyEncounterCount()
     {
-        // A set or a list counts as exactly one encounter, which matches GetEncounter ignoring
-        // pIndex. Otherwise there is one per room entry, so three rooms give 3.
-        if (m_EnemySet != FTK_enemySet.ID.None
-            || (m_Enemies != null && m_Enemies.Count > 0))
+        int count = 0;
+        if (HasEnemySet())
+            count++;
+        if (HasEnemyList())
+            count++;
+
+        // Outside a sequence a set or a list is the only encounter, which matches GetEncounter
+        // ignoring pIndex.
+        if (count > 0 && !m_FightAllInSequence)
             return 1;
 
+        // One more per room entry, so three rooms alone give 3, and 4 in a sequence after a set.
         if (m_EncounterList != null)
-            return m_EncounterList.Count;
+            count += m_EncounterList.Count;
 
-        return 0;
+        return count;
     }
 
     public override FTK_enemySet.ID GetEnemySetID()
@@ -68,6 +89,16 @@
         return QuestLogicBase.Type.MiniEncounter;
     }
 
+    private bool HasEnemySet()
+    {
+        return m_EnemySet != FTK_enemySet.ID.None;
+    }
+
+    private bool HasEnemyList()
+    {
+        return m_Enemies != null && m_Enemies.Count > 0;
+    }
+
     public override void OnCompleteQuestDefCustom(QuestLogicBase pLogic, HexLand pDestination)
     {
 
